Report view shows a blank page for report types it cannot display

Choosing a report type that has no view leaves the report area visible with nothing in it. A value outside the enum goes further: it throws away the open report and also leaves a blank page. A constructor argument that equals the backing field's initial value can also be skipped, leaving the new control empty. The report area should never be visible and empty. A defined type with no view should hide the area, just as None does. A value that is not a report type at all should be refused, and the current report should stay as it is.

Setting ReportType does nothing when the new value equals the stored one, unless it is None. Otherwise it stores the value and calls UpdateView. UpdateView detaches and disposes the current child, though it only detaches the four cached views. It hides the control for None. For anything else it runs the switch and then sets Visible to true. The comment above the switch says so directly: a type without a case leaves the control visible and empty. That is the gap. Any defined member with no case reaches Visible = true with zero children. The program uses members such as ReportType.NONE and ReportType.BatchTurnoverBalance, and neither has a case in this switch.

Take new ReportView(ReportType.BatchTurnoverBalance) as an example. Today the setter runs UpdateView as long as that member is not the field's default value. Controls is already empty, so nothing is cleared. The switch matches nothing and Visible becomes true, so the user sees a blank panel. With the change, the switch has a default branch that sets Visible to false and returns, just as the None branch does. The same instance ends up hidden with Controls.Count equal to 0.

A value outside the enum, such as (ReportType)999 arriving from a cast or from stored data, is worse. It differs from every stored value, so today UpdateView runs. The open report, for example a ReportRevenueView, is disposed, and an empty visible control is left behind. I want the setter to check Enum.IsDefined first and throw ArgumentOutOfRangeException before anything is cleared. The caller then gets a clear error, and the report the user had open is still there, the same instance, undisposed. I reject only undefined values. Defined members without a view are a gap in this control, not a caller error, so they are hidden quietly. That keeps MainForm's construction with ReportType.NONE working; it now produces a hidden control instead of a visible empty one.

The third path to an empty control is the equality shortcut in the setter. The constructor assigns through the setter. At that point _reportType still holds default(ReportType). If that default is not None and the caller passes exactly that member, the condition is false. UpdateView never runs, and the new control stays visible with no child. The same thing happens after a viewless type: assigning that type again is skipped, which is harmless only because the control is already hidden. The shortcut exists so that a report with state is not rebuilt. It only makes sense when a child is actually present. So I extend the condition with Controls.Count == 0. When nothing is shown, every assignment rebuilds. This covers the constructor, None, and the viewless types in one rule. I keep the explicit None clause next to it because it states the intent, even though None also always leaves Controls empty.

I considered always calling UpdateView from the constructor instead of going through the setter. That would fix only the constructor. It would also split the rebuild rule across two places. The child-count condition covers both the constructor and later reassignments. I also considered rebuilding whenever Visible is false. Visible reports false when the parent is hidden, so a hidden form would then rebuild and lose the state of non-cached reports on every same-type assignment. Counting children does not depend on the parent.

Could I skip the default branch and check Controls.Count after the switch instead? That would also catch a case that forgot to add its control. But the default branch sits where a reader expects the fallback to be, and it makes the hide explicit next to the cases. The cases that exist all add exactly one child, so the two approaches behave the same today. UpdateView is public and reads the stored field. That field only ever holds a validated value or its initial default, and either of those lands in a case or in the default branch.

Callers will notice several changes. A defined type without a view now leaves the control hidden rather than shown blank. An undefined value throws ArgumentOutOfRangeException from the setter, and from the constructor if passed there, instead of clearing the current report. A constructor argument equal to the field's initial value now builds its report. Reassigning the type that is already open still does nothing, because a child is present, so open reports keep their state as before. The cached sync log, ABC, XYZ and store analytics views are untouched; they are still only detached. The ArgumentOutOfRangeException constructor and Enum.IsDefined need a using System directive, which the file does not have yet.

The comments have to follow the code. The header currently says that None hides the whole control. It should also mention viewless types and the rejection of undefined values. The setter comment needs to explain why an empty control always rebuilds. The comment above the switch currently promises a visible empty control for unknown types, so it has to state the opposite.

A test should pin down four things. First, a ReportView constructed with None and then set to BatchTurnoverBalance is not visible and has no children. Second, assigning (ReportType)999 after opening RevenueReport throws ArgumentOutOfRangeException, and the same ReportRevenueView instance is still the single child and is not disposed. Third, assigning RevenueReport twice keeps the same child instance. Fourth, going from a viewless type back to a supported one shows the report and makes the control visible again.

@@ -3,8 +3,9 @@
  * calls UpdateView, which detaches the current child, disposes it unless it is one of four cached
  * views, and adds the control for the new report. Most reports get a fresh instance on each
  * switch, so their state is lost. The sync log, ABC, XYZ and store analytics views are created
- * once and reused, so they keep their state between visits. ReportType None hides the whole
- * control.
+ * once and reused, so they keep their state between visits. ReportType None, and any defined
+ * type that has no view, hides the whole control, so it is never shown visible and empty. A value
+ * outside the enum is rejected with ArgumentOutOfRangeException and the open report is kept.
  */
 using DevExpress.XtraEditors;
 using TelneVik.BackOffice.Orders;
@@ -21,6 +22,7 @@
 using TelneVik.Document.ReportViews;
 using TelneVik.Framework.Configuration;
 using TelneVik.Sync.Views;
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -57,9 +59,18 @@
             get { return _reportType; }
             set
             {
-                // Reassigning the current type does nothing, so the open report keeps its state;
-                // None passes every time and hides the control again.
-                if (value != _reportType || value == ReportType.None)
+                // A value outside the enum is a caller error rather than a report that merely has
+                // no view, so it is refused before the open report is detached or disposed.
+                if (!Enum.IsDefined(typeof(ReportType), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown report type.");
+                }
+
+                // Reassigning the current type does nothing while its report is shown, so the open
+                // report keeps its state. When no child is shown (None, a type without a view, or a
+                // constructor argument equal to the field's initial value) every assignment
+                // rebuilds, so the control is never skipped into a visible, empty state.
+                if (value != _reportType || value == ReportType.None || Controls.Count == 0)
                 {
                     _reportType = value;
                     UpdateView();
@@ -90,8 +101,8 @@
                 return;
             }
 
-            // Each case adds exactly one child; a type without a case leaves the control visible
-            // and empty.
+            // Each case adds exactly one child; a type without a case adds nothing and is hidden
+            // like None by the default branch, so the control is never left visible and empty.
             switch (ReportType)
             {
                 case ReportType.CashierBookReport:
@@ -178,7 +189,12 @@
                     }
                     Controls.Add(_storeAnalytics);
                     break;
-
+                default:
+                    // No view exists for this type. Hide the control as for None instead of
+                    // showing an empty page; with no child present, the next assignment of any
+                    // type, this one included, rebuilds.
+                    Visible = false;
+                    return;
             }
 
             Visible = true;
